When the start folder handed to the folder picker no longer exists, because it was renamed, moved or deleted, the picker ignores it completely and the dialog opens wherever Windows decides. The user then has to find the way back to the right area by hand, even if only the last part of the path is gone. Please make the dialog open in the closest folder above the missing one that still exists. A start folder that does exist must be used exactly as it is today, and an unusable path must still leave the dialog at its own default.

Pick treats the start folder as all or nothing. It goes on to build a shell item and call SetFolder only if initialFolder is non-blank and Directory.Exists says yes. If the second test fails, the whole block is skipped and nothing of the path reaches the dialog. The comment above the condition says as much: the start folder is the given one, if it exists.

That loses information at the moment it is most useful. A folder that was stored some time ago and has since been renamed or deleted usually still has a valid parent, and the replacement is often right there. The settings view calls FolderPicker.Pick, so the start folder is probably a saved setting there, which is just the kind of value that goes stale. I infer that from the name of the view and have not confirmed it.

Take D:\Projects\Export\2023 where only D:\Projects is left. Today Directory.Exists returns false for the full path, SetFolder is never called, and the dialog opens at its own default. With the new lookup the full path fails, the root D:\ passes, D:\Projects\Export fails, and D:\Projects is found and goes to SHCreateItemFromParsingName. The user lands two steps away from where the folder used to be.

I put the search in a private helper, FindStartFolder, which returns a path or null, and leave the shell item code in Pick as it is. The condition becomes a null check and the parsing call takes the found path. The comment about a non-zero HRESULT stays true, because a folder that exists but cannot be turned into an item still just skips the start folder. I do not move on to the parent in that case: the request is about folders that are gone, and an existing folder should behave as it does now.

Doing this in the caller would also work, but every caller would have to repeat it, and the existence check already lives here. Creating the missing folder would be worse, since opening a dialog should not write to the disk. The signature of Pick stays the same, so the call from the settings view compiles unchanged and only notices a better starting point.

Missing drives need some thought. If the path is on an unplugged disk or an unreachable share, every level above it is missing too, and each existence check on a network path can be slow. So after the first check fails, the helper tests the root, and if that is missing it gives up. For E:\Backup\Old\Set with no drive E:, that means two checks and then null, and the dialog opens at its default exactly as it does now. The cost is that a share whose root cannot be read gets no fallback even if a folder inside it could be, which seems a fair trade.

The root check also covers relative paths. Path.GetPathRoot gives an empty string for something like Export\2023, and Directory.Exists is false for that, so a missing relative folder yields null and is not resolved against the current directory of the process. For rooted paths the loop ends by itself, because Path.GetDirectoryName returns null once it reaches the root. The root itself is an acceptable answer: if everything below D:\ is gone, being on the right drive still beats an unrelated place. A trailing separator merely costs one extra step.

There is one trap. Directory.Exists quietly returns false for a malformed path, but the Path methods can throw on one, depending on the runtime. The header says Pick returns null on any failure, so an exception escaping the helper would probably look like a cancelled dialog, although today such a path still lets the dialog open. The helper therefore catches exceptions around the walk and returns null, which keeps a bad string harmless.

The descriptive comments have to follow. The header says the start folder is set if given, which is no longer the full story, so it gets the fallback. Pick documents only its return value, so I add a summary and parameter descriptions that state the rule for initialFolder where a caller will look for it. The file operations now appear in several calls, so I import System.IO instead of spelling out the namespace each time.

A test should pin down the lookup without showing a dialog, which would mean making the helper reachable from a test project. With a temporary directory, an existing folder should come back unchanged, a path two missing levels below it should give that directory, and null, blank, a missing relative path and a path on an absent drive should all give null. A path with invalid characters is worth including too, to show that it does not throw. The part that involves SetFolder is best checked by hand with a folder that has just been deleted.

@@ -1,11 +1,13 @@
 /*
  * Shows the Windows folder-selection dialog through COM and returns the chosen file system path,
  * or null on cancel or any failure. Pick creates the dialog object and adds folder-picking flags
- * to its default options. It sets the title and start folder if given, shows the dialog modally
- * over the owner window, then reads the path from the result item. The dialog COM object is
+ * to its default options. It sets the title if given and starts in the given folder or, if that
+ * no longer exists, in the nearest existing folder above it. It shows the dialog modally over
+ * the owner window, then reads the path from the result item. The dialog COM object is
  * released in finally on every path.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -28,6 +30,15 @@
 		private const uint FOS_PATHMUSTEXIST      = 0x00000800;
 		private const uint SIGDN_FILESYSPATH      = 0x80058000;
 
+		/// <summary>
+		/// Показывает диалог и возвращает выбранную папку.
+		/// </summary>
+		/// <param name="owner">Окно-владелец или null.</param>
+		/// <param name="title">Заголовок диалога; пустой — заголовок по умолчанию.</param>
+		/// <param name="initialFolder">
+		/// Начальная папка. Если её уже нет, диалог откроется в ближайшей существующей папке
+		/// выше по пути; если нет и такой — там, где решит система.
+		/// </param>
 		/// <returns>Путь к выбранной папке или null, если пользователь закрыл диалог.</returns>
 		public static string Pick(Window owner, string title, string initialFolder)
 		{
@@ -45,14 +56,15 @@
 				if (!string.IsNullOrEmpty(title))
 					dialog.SetTitle(title);
 
-				// Начальная папка — та, что указана, если она существует.
-				if (!string.IsNullOrWhiteSpace(initialFolder) && System.IO.Directory.Exists(initialFolder))
+				// Начальная папка — та, что указана, или ближайшая существующая над ней.
+				string startFolder = FindStartFolder(initialFolder);
+				if (startFolder != null)
 				{
 					IShellItem item;
 					Guid guid = typeof(IShellItem).GUID;
 					// A non-zero HRESULT or a null item just skips the start folder, and the
 					// dialog opens at its own default.
-					if (SHCreateItemFromParsingName(initialFolder, IntPtr.Zero, ref guid, out item) == 0 && item != null)
+					if (SHCreateItemFromParsingName(startFolder, IntPtr.Zero, ref guid, out item) == 0 && item != null)
 						dialog.SetFolder(item);
 				}
 
@@ -81,6 +93,42 @@
 				if (dialog != null)
 					Marshal.ReleaseComObject(dialog);
 			}
+		}
+
+		/// <summary>
+		/// Returns the given folder if it exists, otherwise the nearest existing folder above it,
+		/// or null if there is none.
+		/// </summary>
+		private static string FindStartFolder(string folder)
+		{
+			if (string.IsNullOrWhiteSpace(folder))
+				return null;
+
+			if (Directory.Exists(folder))
+				return folder;
+
+			try
+			{
+				// Without the drive or share nothing above can exist either, and probing every
+				// level of a dead network path is slow. A relative path has an empty root and
+				// stops here too.
+				if (!Directory.Exists(Path.GetPathRoot(folder)))
+					return null;
+
+				string parent = Path.GetDirectoryName(folder);
+				while (!string.IsNullOrEmpty(parent))
+				{
+					if (Directory.Exists(parent))
+						return parent;
+					parent = Path.GetDirectoryName(parent);
+				}
+			}
+			catch (Exception)
+			{
+				// Путь записан неверно — диалог откроется без начальной папки.
+			}
+
+			return null;
 		}
 
 		[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
